During the exit phase the calf asks for the exit phrase (number 11) again on every frame, for as long as it waits and walks out. The phrase system gets flooded with repeats. The narration should stay clean. The exit phrase should be requested once, on the first frame of the exit, as the entry narration already is. Everything else about the exit should stay the same.

While `Mangueira.fase` is 5, `Update` calls `SaidaAnim` every frame. The first thing `SaidaAnim` does is `Frases.recebeFrase (11)`, with nothing to stop it. The comment above that call admits this. The request goes out while the calf stands idle waiting for `Mangueira.canNovilhoExit`. It keeps going while the calf walks to the nearest spot0, then to `spot1`, then to `spot2`. It stops only when `Destroy (gameObject)` takes effect. The other one-shot messages in this class are guarded with a flag. The narrator's "Metade" goes through `callNarradorOnce`, the phrase loop through `callOnce`, and the pechada through `callPechadaOnce`. The exit phrase has no guard. Probably `Frases` queues or restarts a phrase on each request, so the same line is either stacked up or cut off again and again.

Here is an example. Say phase 5 lasts three seconds at 60 frames per second, counting the idle wait and the walk out. Today that sends phrase 11 about 180 times. After the fix it is sent exactly once, on the first phase-5 frame. That is the same frame where the first request goes out today, so the timing of the phrase does not move.

I could rely on `Frases` to drop duplicates, but that behaviour lives elsewhere and this class should not depend on it. I could also move the request into the phase-5 branch of `Update` next to `CancelInvoke`. But keeping it inside `SaidaAnim` keeps it at the same point in the same frame, and it keeps everything about the exit in one method. Reusing an existing flag does not work. `callOnce` and `callNarradorOnce` are already true by the time phase 5 starts, so the phrase would never play. That leaves a new public bool declared next to `callPechadaOnce`, in the same style as the others. Being public, it shows up in the inspector as they do. In `SaidaAnim` it guards the single call, and it is set before the request is sent.

Edge cases. The flag is never reset, like the other once-flags. That is fine because the calf destroys itself at the end of the exit, so each instance has only one exit. The request still goes out even if `canNovilhoExit` is false at first, exactly as the first request does now. Movement, the spot0 choice, `canExit`, the route flags, `novilho3Destroyed` and the `Destroy` check are untouched. So is `CancelInvoke` in `Update`. The old comment about sending on every frame becomes false and has to be rewritten. The setup code that adds the component only sets `narrador` and `waypoints`, so a new public field with a false default changes nothing there. A walk-out test in phase 5 should still see the calf leave and be destroyed as before.

A test should pin down that a full phase-5 walk-out produces exactly one request for phrase 11. It should also check that the flag is true after the first `SaidaAnim` frame. Whether `Frases` offers a way to count requests from a test still has to be checked. If it does not, asserting on the flag after several frames is the fallback.

@@ -46,6 +46,10 @@
 	public bool callOnce;
 	public bool callNarradorOnce;
 	public bool callPechadaOnce;
+	/// <summary>
+	/// Set on the first frame of the exit so that the exit phrase is requested only once.
+	/// </summary>
+	public bool callSaidaFraseOnce;
 
 	public void Start () {
 		animation["idle"].wrapMode = WrapMode.Loop;
@@ -165,8 +169,12 @@
 	
 	public void SaidaAnim() {
 		
-		// This phrase request is sent on every frame of the exit.
-		Frases.recebeFrase (11);
+		// The exit phrase is requested only on the first frame of the exit, like the narrator
+		// call in EntradaAnim, so it is not sent again on every frame while waiting or walking.
+		if (callSaidaFraseOnce == false) {
+			callSaidaFraseOnce = true;
+			Frases.recebeFrase (11);
+		}
 		
 		point1 = Vector3.Distance (transform.position, spot1.transform.position);
 		point2 = Vector3.Distance (transform.position, spot2.transform.position);
